The identity upload test checks only that a refused upload gives false, and it tries only two refusals: an unknown partner certificate, and a service that no longer accepts connections. It does not check whether the refused record was stored anyway, or whether a known partner can still upload afterwards. A service that drops the upload's connection, or answers it with a server error, is not covered at all. These are ordinary failures of a remote service. The tests should cover each of them, show that the upload really got that far, and never hang when it did not.

The identity test already has the right idea about failure: `InsertIdentityRecord` must give false and must not throw. What it lacks is breadth and a look at the consequences. After the upload with the seal's certificate, the only thing asserted is the return value. The list the service keeps is not read again, so the test knows what the caller was told but not what the service did.

That matters because false is a promise to the caller that the record was not taken. Suppose the service stored the record and then answered with a refusal. The list would hold four entries, the call would still give false, and the present assertion would pass. With the new lines the list is fetched again after the refusals and must still hold three, so the same situation fails at the count.

A count alone would say that something is wrong but not which record got in. The refused uploads therefore use a record with another given name, and no entry of the list may contain it. For that I need the same person twice with one field varied, and the new failure test needs the record as well. So the literal moves into `Person`, which takes the given name and leaves the `BuildXml` call to the tests. The ampersand in the family name stays, since the escaping check on the first received record depends on it.

I return `IdentityData` from that helper rather than the finished XML. The tests only ever pass the result of `BuildXml` straight on, in a `var`, so nothing here needs to commit to its type. It also keeps the return address visible at the place where the record is built.

The refusal is repeated three times on one `Workflow`. The test already uploads successfully three times because only two connections per host are allowed, and the same thought applies to refusals: a refused call that kept its connection would only show up later. So after the three refusals the known partner uploads once more, which must give true and bring the list to four. The last entry must then carry the accepted given name.

The second weakness is the local server. It reads one line through a `StreamReader`, answers with the certificate, closes the connection and only then stops listening. That order leaves a small gap: a client that already has the whole answer can connect again before `Stop` runs. Its connection then waits in the queue and is torn down rather than refused. The upload fails either way, but the test does not reliably exercise the case its comment names.

In the new server the refusing case stops the listener before it writes the certificate. The connection already accepted is unaffected by that, so the certificate still arrives, and any later connection finds nobody listening. This makes the refusal certain instead of likely. The port has to be read before the server task starts, because a stopped `TcpListener` no longer reports the port it was given, and so `url` is built first.

Two more failures belong next to it. In one the service accepts the upload, reads it and closes without a word; in the other it reads the upload and answers with status 500. From the client's side these are different: no connection, a connection without an answer, and an answer that says no. The unknown certificate probably ends in an error status too, but that comes from the real test service, whereas here the status is fixed by the test itself.

I considered a loop over the failures inside the existing test. A theory is better, because a failing case is then reported under its own value and the others still run. It needs its own `SigningServices`, but only with the `ident` service, since the seal plays no part there. The refused connection keeps its check as the first of the three cases.

Reading only the request line is no longer enough once the server has to receive an upload. If a socket is closed while unread data is waiting, the peer may see a reset instead of the answer, and the status 500 case could turn into another dropped connection. `ReadRequest` therefore reads up to the blank line after the headers and then as many bytes as `Content-Length` announces. For a certificate request without that header the length is 0 and it stops after the headers. An upload sent without a length would be read only as far as its headers; it would still fail, just less precisely.

A return value of false on its own can also mislead here. If the client gave up before ever sending the record, all three cases would look fine. The server task therefore returns the number of requests it read: 1 for the refused connection, 2 for the other two. For status 500 the sequence is one certificate request, one upload, then false, and `serve.Result` must be 2.

That raises the question of a client that never makes the second request. With a plain wait the task would sit in `AcceptTcpClient` forever and the run would hang. The test now stops the listener in a `finally` once the upload call has returned, so a pending accept throws and reading the result surfaces it as a failure. In the good cases this is harmless: the client can only see a drop or a status 500 after its connection has been accepted, and stopping a listener twice does nothing.

The server pieces sit behind `CaptureLog` as private helpers. `CaptureLog` itself must keep its signature and its list of messages, because the signing tests call it as well to read the log of a failed verification. `UploadFailure` has to be public, since it is a parameter of a public test method. The opening comment of the file speaks of a one-shot server, which stops being true, so it is reworded.

What still has to be checked is that the test service leaves refused uploads out of the list it returns; its use as the list of received records suggests that it probably does. If it listed them, the new count would show it at once, and that would be a question about the test service rather than about `Workflow`. No production code needs to change for any of this.

@@ -3,8 +3,9 @@
  * credential-based signing client, and the JSON of an identity assertion. The first two talk to
  * test services from SigningServices. They use CaptureLog, which swaps a type's static logger for
  * a capturing one, to check that personal data and one-time passwords stay out of the log. The
- * identity test also runs a one-shot local HTTP server to make an upload fail. The assertion test
- * makes no service call and inspects only the serialized JSON.
+ * identity tests also run a local HTTP server that hands out a certificate and then fails the
+ * upload in one of several ways. The assertion test makes no service call and inspects only the
+ * serialized JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Common.Logging.Simple;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,18 +29,24 @@
 {
     public class RemoteSigningTests
     {
+        /// <summary>The person of the identity records; the given name tells one record from another.</summary>
+        private static IdentityData Person(string givenName)
+        {
+            // The family name contains '&', so the uploaded record must arrive XML-escaped.
+            return new IdentityData
+            {
+                GivenName = givenName, FamilyName = "Muster & Sohn", Sex = IdenitySex.Female, DateOfBirth = new DateTime(1980, 3, 7),
+                MobileNumber = "+436641234567", ActivationPin = "4711", EMailAddress = "erika@example.org", CountryCode = "at", PostalCode = 1010
+            };
+        }
+
         [Fact]
         public void ATrustIdentityRecordArrivesSignedAndARefusalGivesFalse()
         {
             using (var services = new SigningServices("ident", "seal"))
             {
                 var ident = services.Where["ident"];
-                // The family name contains '&', so the uploaded record must arrive XML-escaped.
-                var xml = new IdentityData
-                {
-                    GivenName = "Erika", FamilyName = "Muster & Sohn", Sex = IdenitySex.Female, DateOfBirth = new DateTime(1980, 3, 7),
-                    MobileNumber = "+436641234567", ActivationPin = "4711", EMailAddress = "erika@example.org", CountryCode = "at", PostalCode = 1010
-                }.BuildXml("http://127.0.0.1/back");
+                var xml = Person("Erika").BuildXml("http://127.0.0.1/back");
 
                 // Each upload gives its connection back (two per host are allowed); the record stays out of the log.
                 var workflow = new Workflow((string)ident["url"], File.ReadAllBytes((string)ident["pfx"]), (string)ident["password"]);
@@ -63,33 +71,56 @@
 
                 // The seal's authentication certificate is not the partner certificate the service knows.
                 var seal = services.Where["seal"];
-                // Uploading with the seal's certificate must give false, not throw.
-                Assert.False(new Workflow((string)ident["url"], File.ReadAllBytes((string)seal["pfx"]), (string)seal["password"]).InsertIdentityRecord(xml));
-
-                // A service that hands out its certificate and then refuses the upload's connection
+                // Uploading with the seal's certificate must give false, not throw, however often it
+                // is tried, and the service must not keep the record.
+                var refusedXml = Person("Clara").BuildXml("http://127.0.0.1/back");
+                var stranger = new Workflow((string)ident["url"], File.ReadAllBytes((string)seal["pfx"]), (string)seal["password"]);
+                for (int i = 0; i < 3; i++)
+                    Assert.False(stranger.InsertIdentityRecord(refusedXml));
+                records = JArray.Parse(new WebClient().DownloadString((string)ident["records"]));
+                Assert.Equal(3, records.Count);
+                Assert.DoesNotContain(records, received => ((string)received).Contains("Clara"));
+
+                // The refusals leave no connection behind that the known partner's next upload would miss.
+                Assert.True(workflow.InsertIdentityRecord(xml));
+                records = JArray.Parse(new WebClient().DownloadString((string)ident["records"]));
+                Assert.Equal(4, records.Count);
+                Assert.Contains("Erika", (string)records[3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(UploadFailure.ConnectionRefused, 1)]
+        [InlineData(UploadFailure.ConnectionDropped, 2)]
+        [InlineData(UploadFailure.ServerError, 2)]
+        public void IdentityUploadThatFailsAfterTheCertificateGivesFalse(UploadFailure failure, int requests)
+        {
+            using (var services = new SigningServices("ident"))
+            {
+                var ident = services.Where["ident"];
+                var xml = Person("Erika").BuildXml("http://127.0.0.1/back");
+
+                // A service that hands out its certificate and then fails the upload
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 // The real certificate is fetched first, so the fake service can hand out exactly
                 // what the real one does.
                 var certificate = new WebClient().DownloadData((string)ident["url"] + "/Certificate");
-                var serve = System.Threading.Tasks.Task.Run(() =>
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        // Reads only the request line, then answers with a fixed length and
-                        // Connection: close; the listener stops afterwards, so the next connection
-                        // to that port is refused.
-                        new StreamReader(stream).ReadLine();
-                        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {certificate.Length}\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(certificate, 0, certificate.Length);
-                    }
+                // The port is known only while the listener runs, so it is read before serving.
+                var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                var serve = Task.Run(() => ServeCertificateThenFail(listener, certificate, failure));
+                try
+                {
+                    Assert.False(new Workflow(url, File.ReadAllBytes((string)ident["pfx"]), (string)ident["password"]).InsertIdentityRecord(xml));
+                }
+                finally
+                {
+                    // A server still waiting for a request fails now instead of blocking the test.
                     listener.Stop();
-                });
-                Assert.False(new Workflow("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, File.ReadAllBytes((string)ident["pfx"]), (string)ident["password"]).InsertIdentityRecord(xml));
-                // Waiting surfaces any exception from the server task before the test ends.
-                serve.Wait();
+                }
+                // The result surfaces any exception from the server task and shows how far the
+                // upload came.
+                Assert.Equal(requests, serve.Result);
             }
         }
 
@@ -116,6 +147,59 @@
             // Rendered messages include their formatted arguments, so values passed to the logger
             // are covered by the checks.
             return capture.LoggerEvents.Select(e => e.RenderedMessage).ToList();
+        }
+
+        /// <summary>How the local server fails an upload after it has handed out its certificate.</summary>
+        public enum UploadFailure { ConnectionRefused, ConnectionDropped, ServerError }
+
+        /// <summary>Hands out the certificate once, fails the upload and gives the number of requests read.</summary>
+        private static int ServeCertificateThenFail(TcpListener listener, byte[] certificate, UploadFailure failure)
+        {
+            using (var client = listener.AcceptTcpClient())
+            using (var stream = client.GetStream())
+            {
+                ReadRequest(stream);
+                // Stopping before the answer makes sure that the upload finds nobody listening.
+                if (failure == UploadFailure.ConnectionRefused)
+                    listener.Stop();
+                WriteAnswer(stream, "200 OK", certificate);
+            }
+            if (failure == UploadFailure.ConnectionRefused)
+                return 1;
+
+            using (var client = listener.AcceptTcpClient())
+            using (var stream = client.GetStream())
+            {
+                ReadRequest(stream);
+                // A dropped connection is closed without any answer.
+                if (failure == UploadFailure.ServerError)
+                    WriteAnswer(stream, "500 Internal Server Error", new byte[0]);
+            }
+            return 2;
+        }
+
+        private static void WriteAnswer(Stream stream, string status, byte[] body)
+        {
+            var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>Reads the headers and the announced body, as closing on unread data could reset the connection.</summary>
+        private static void ReadRequest(Stream stream)
+        {
+            const string lengthHeader = "Content-Length:";
+            var head = new StringBuilder();
+            int next;
+            while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal) && (next = stream.ReadByte()) >= 0)
+                head.Append((char)next);
+            // Without the header the length is 0.
+            var length = head.ToString().Split('\n')
+                .Where(line => line.StartsWith(lengthHeader, StringComparison.OrdinalIgnoreCase))
+                .Select(line => int.Parse(line.Substring(lengthHeader.Length).Trim()))
+                .FirstOrDefault();
+            while (length > 0 && stream.ReadByte() >= 0)
+                length--;
         }
 
         [Fact]
